Auto-save starts as soon as its interval has passed, whatever the program is doing at that moment. Code in the middle of a step that a save should not cut into has no good way to hold it off. Switching off the auto-save setting changes the user's preference, and restarting the timer throws away the time already waited.

Let other code hold the timed save off for a while and then let it go again. Several holders at once must work. A save that falls due meanwhile should follow promptly afterwards, not wait another full interval. The console test save should keep working regardless.

To accept that a save is due, AutoSaveTick checks two things only: whether DefaultProperty.ISOPENAUTOSAVE is on, and whether Time.realtimeSinceStartup is past m_LastTime plus AUTOSAVEINTERVAL times 60. Neither says anything about what the rest of the program is busy with. When both hold and the house has unsaved changes, a save coroutine starts on that tick in the 3D and lights edit states, and in 2D drawing if the current floor is not empty, even if another piece of code is halfway through altering the house.

The two levers that exist today are poor substitutes. ISOPENAUTOSAVE reads like the user's choice, so flipping it for a few seconds risks leaving it wrong if the user changes it meanwhile or if it gets stored. ResetAutoSaveTime sets m_LastTime to the current time, which only moves the deadline: it discards the minutes already waited, and it offers no protection at all if the step outlasts the interval. What is missing is a separate, temporary hold that touches neither the preference nor the clock.

I will add PauseAutoSave and ResumeAutoSave, with IsAutoSavePaused as the question AutoSaveTick asks. The state behind them is a count and not a bool. With a bool, two overlapping holders would break each other: the first to finish would release the hold while the second still needs it. With a count, pause, pause, resume leaves m_PauseCount at 1 and auto-save stays off; the second resume brings it to 0 and the timed save is free again.

The check belongs at the very top of AutoSaveTick, before the time comparison. If it sat after the point where the interval is accepted and the timer restarted, a save falling due during a pause would be swallowed and the house would wait a whole further interval. Returning early leaves m_LastTime as it is, so the deadline simply stays in the past until a tick is allowed to look at it. Stopping the clock during a pause would be the other choice, but that pushes saves later for no benefit, and the point of auto-save is to limit how much work can be lost.

Take an interval of 5 and m_LastTime at 100, so the deadline is 400 seconds. Suppose a delicate step runs from 390 to 450. At present a tick at 401 passes the comparison and may start a save in the middle of the step. With the pause in place, every tick between 390 and 450 returns at once, and the first tick after the resume, say at 451, compares 451 with 400 and goes ahead. If the same step runs from 200 to 250 instead, the pause has no visible effect, because the deadline of 400 is still ahead when it ends.

A resume without a matching pause needs care. Letting the count fall to -1 would make the next genuine pause bring it only to 0, so that pause would silently do nothing. I stop at 0 and write a warning, since an unbalanced call is a mistake in the caller that should be noticed but need not bring the program down. The opposite mistake, a pause that is never resumed, keeps auto-save off for good, so callers should probably resume in a finally block where the step can throw.

Some limits are deliberate. A pause does not stop a save coroutine that has already started; it only prevents new ones from AutoSaveTick, and the comment on PauseAutoSave says so. ResetAutoSaveTime keeps its meaning and does not clear a pause. TestAutoSave is a manual console command that already ignores the interval, so it ignores a pause too, and its comment needs to mention that. The unit event and the camera FOV call that other classes use are not involved, and with nobody pausing, the count is 0 and AutoSaveTick goes straight on to the comparison it makes now.

Tests should pin down that no save starts while paused past the deadline, that an overdue save with unsaved changes starts on the first tick after the last resume, that two pauses need two resumes, and that a stray resume does not weaken the pause that follows it.

@@ -3,7 +3,8 @@
  * pushes the stored default FOV to the roam camera, and a timed auto-save. AutoSaveTick compares
  * real time with m_LastTime, which ResetAutoSaveTime sets. Once AUTOSAVEINTERVAL minutes have
  * passed and the house has unsaved changes, it starts a save coroutine. It picks 2D or 3D save
- * options from the active state.
+ * options from the active state. PauseAutoSave and ResumeAutoSave hold the timed save off around
+ * work that it must not cut into.
  */
 using MinoLix.Core;
 using MinoLix.Game;
@@ -47,6 +48,40 @@
         /// </summary>
         float m_LastTime;
 
+        /// <summary>
+        /// How many PauseAutoSave calls still wait for their ResumeAutoSave. AutoSaveTick starts
+        /// no save while it is above 0.
+        /// </summary>
+        int m_PauseCount;
+
+        /// <summary>
+        /// Holds the timed save off until the matching ResumeAutoSave. Calls can nest. A save that
+        /// has already started is not stopped.
+        /// </summary>
+        public void PauseAutoSave()
+        {
+            m_PauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one PauseAutoSave. A call without a matching pause only logs a warning, so the
+        /// count never drops below 0.
+        /// </summary>
+        public void ResumeAutoSave()
+        {
+            if (m_PauseCount == 0)
+            {
+                Debug.LogWarning("自动保存未处于暂停状态");
+                return;
+            }
+            m_PauseCount--;
+        }
+
+        public bool IsAutoSavePaused()
+        {
+            return m_PauseCount > 0;
+        }
+
         public void ResetAutoSaveTime()
         {
             m_LastTime = Time.realtimeSinceStartup;
@@ -55,6 +90,11 @@
         // 自动保存
         public void AutoSaveTick()
         {
+            // A pause leaves m_LastTime alone, so an overdue save is tried on the first tick after it.
+            if (IsAutoSavePaused())
+            {
+                return;
+            }
             // AUTOSAVEINTERVAL is in minutes. For example, 5 gives 300 seconds after m_LastTime.
             if (DefaultProperty.ISOPENAUTOSAVE
                 && Time.realtimeSinceStartup > m_LastTime + DefaultProperty.AUTOSAVEINTERVAL * 60)
@@ -92,8 +132,8 @@
         }
 
         /// <summary>
-        /// Runs the same save choice as AutoSaveTick, but skips the interval check, leaves
-        /// m_LastTime alone and has no LightsEditState branch.
+        /// Runs the same save choice as AutoSaveTick, but skips the interval check, ignores
+        /// PauseAutoSave, leaves m_LastTime alone and has no LightsEditState branch.
         /// </summary>
         [Console]
         static void TestAutoSave()
